`SerializationManager` spells out the same steps in three methods: work out how many values are due, start a new pattern, and pull the next value by index. `Serialize`, `SerializeBarcode` and `ValidateBarcode` each carry their own copy, and `SerializeBarcode` even advances the pattern separately for text and for barcodes. Barcodes are only safe to write if the values checked are exactly the values written, so that sequence should be defined once and shared by all three. Public signatures, generated values, their order and count, and the validation results must stay as they are for existing callers.

Three methods walk the same sequence by hand. `Serialize`, `SerializeBarcode` and `ValidateBarcode` each create a `Pattern` through `CreatePattern`, run an index from zero up to `rc`, and call `pattern.Next()` once per pass. The index serves no purpose beyond counting; no loop body reads it. What each method really wants is the list of values, and the mechanics of getting them hide the part that differs.

The duplication matters most between validation and writing. `SerializeBarcode` returns early if `ValidateBarcode` finds any error, which is only meaningful if both produce the same values. Today that holds because two separate loops happen to be written alike. `SerializeBarcode` also has two `pattern.Next()` calls, one per branch, so the rule of advancing exactly once per cell depends on both branches remembering it. A third kind of cell content that forgot the call, or made it twice, would shift every later value.

I put the walk into one private iterator, `GenerateValues`, which takes a count, builds the pattern and yields that many values. It takes the count as a parameter because `Serialize` may cap it with `maxCount`, while the other two always want the full `RepeatCount`. It stays private, since callers already have `Serialize` for getting the strings.

The obvious alternative is to have the other two methods loop over `Serialize(-1)`, which needs no new member. I decide against it for two reasons. It builds a whole list just to read it once, and validation followed by writing would do that twice. It also passes the count to the `List<string>` constructor, which throws on a negative capacity, whereas the loops in `SerializeBarcode` and `ValidateBarcode` simply do nothing with a negative count. An iterator with the same `i < count` test keeps that difference intact. `Serialize` itself still allocates its list with `rc` and then fills it with `AddRange`, so its behaviour there does not move either.

Take a manager whose `RepeatCount` is 3. `Serialize(2)` sets `rc` to 2, and the present loop calls `Next()` twice and returns two strings; with the iterator, `GenerateValues(2)` calls `Next()` twice and the list holds the same two. `Serialize(-1)` leaves `rc` at 3 and gives three either way, and `Serialize(0)` gives an empty list. For the table, 7 values across 3 columns still give 3 rows with one cell filled in the last, because the column index and the row handling stay as they are and the body still runs once per value.

Laziness changes some ordering inside the methods, so I check it. In `SerializeBarcode` the value is now produced before the row is added rather than after. The pattern is built without reference to the label data, so the values cannot depend on that order; the only difference would be that a failing `Next()` leaves no blank row behind. In `ValidateBarcode` the count is now read after the barcode object is set up, which affects no result. The iterator body, including `CreatePattern`, runs only when enumeration starts, and every loop enumerates straight away, so no half-used sequence escapes. Each enumeration gets its own pattern, so validating first does not use up values that writing needs.

Callers should need no attention. The serialization form calls `Serialize` with a counter or with -1, reads the dictionary from `ValidateBarcode`, and the SDK tests write to label data at position -1; all those signatures are untouched. `ValidateBarcode` still adds each failing value to `errors` with the same `Add` call, so I leave its handling of repeated keys alone.

A test should pin the agreement this is about: for one manager, the cells written by `SerializeBarcode` hold the same values in the same order as `Serialize(-1)`, for plain text and for a barcode type with valid values. It is also worth calling `Serialize` twice on one instance and expecting equal lists, checking caps of 0, below and above the repeat count, and filling a three-column table with seven values to confirm the row breaks.

@@ -287,12 +287,22 @@
                 rc = Math.Min(maxCount, rc);
             }
             List<string> result = new List<string>(rc);
+            result.AddRange(this.GenerateValues(rc));
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the first count values of the sequence. Each enumeration builds its own Pattern,
+        /// so it always starts from the initial values. Serializing and barcode validation both
+        /// read from here, which keeps the values checked and the values written the same.
+        /// </summary>
+        private IEnumerable<string> GenerateValues(int count)
+        {
             Pattern pattern = this.CreatePattern();
-            for (int i = 0; i < rc; ++i)
-            {
-                result.Add(pattern.Next());
-            }
-            return result;
+            for (int i = 0; i < count; ++i)
+            {
+                yield return pattern.Next();
+            }
         }
 
         public void Serialize(LabelData labelData, int position)
@@ -307,15 +317,13 @@
             {
                 return;
             }
-            int rc = this.RepeatCount;
-            Pattern pattern = this.CreatePattern();
             // Starting the column index at the column count forces a new row on the first value.
             // Values then fill each row left to right, and a new row starts whenever the columns
             // run out, so 7 values across 3 columns give 3 rows with one cell filled in the last.
             int c = labelData.DataTable.Columns.Count;
             DataRow row = null;
             int currPosition = position;
-            for (int i = 0; i < rc; ++i)
+            foreach (string value in this.GenerateValues(this.RepeatCount))
             {
                 if (c >= labelData.DataTable.Columns.Count)
                 {
@@ -337,7 +345,6 @@
                 {
                     // Plain text is split into lines, and each line becomes a separate text item
                     // in the same cell.
-                    string value = pattern.Next();
                     List<string> lines = Tools.SeparateStringToLines(value);
                     foreach (string line in lines)
                     {
@@ -348,7 +355,7 @@
                 else
                 {
                     // A barcode value goes in as a single barcode item of the requested type.
-                    CellData.AddBarcode(cellItem, barcodeType, pattern.Next());
+                    CellData.AddBarcode(cellItem, barcodeType, value);
                 }
                 row[c++] = new CellData(cellItem);
             }
@@ -363,13 +370,10 @@
             }
             // Runs the full sequence through one barcode object, recording each failing value with
             // its error, keyed by the value.
-            int rc = this.RepeatCount;
             DYMOBarcodeClass barcode = new DYMOBarcodeClass();
             barcode.BarcodeType = barcodeType;
-            Pattern pattern = this.CreatePattern();
-            for (int i = 0; i < rc; ++i)
-            {
-                string barcodeValue = pattern.Next();
+            foreach (string barcodeValue in this.GenerateValues(this.RepeatCount))
+            {
                 barcode.BarcodeText = barcodeValue;
                 BarcodeError error = barcode.Validate();
                 if (error != BarcodeError.NoError)
